The coroutine manager can only stop a coroutine by its owner and exact name. When an object is disabled or destroyed, it has to remember and stop each coroutine it started, one by one. There should be one call that stops every coroutine an owner has running.

Today `stop_coroutine` builds a `CoroutineInfoKey` from the owner and the name, looks it up, stops the inner and outer handles, and removes the dictionary entry through `on_coroutine_complete`. The only other way to stop anything is `stop_all_coroutines`, which stops every coroutine the manager is running and is documented as a last resort. Some owners start more than one named coroutine under the same `this`. The giant-coin view models, for example, use their own keys. Those owners have to track every name they used just to clean up. If one name is missed, a wrapper keeps running for an object that is gone, and its key blocks any restart.

I want an owner-scoped stop next to `stop_coroutine`. It should find every key whose `Owner` is the given object and stop it the same way `stop_coroutine` does. The removal cannot happen while iterating `m_info_to_coroutine`, because changing a `Dictionary` during enumeration throws. So I first collect the matching keys into a `List`, then stop and remove each one. I compare with `==` on `object`, the same reference test `CoroutineInfoKey.Equals` uses, so an entry is stopped exactly when `stop_coroutine` with its name would have stopped it. I return the count so callers can tell whether anything was running. The existing `stop_coroutine` and `stop_all_coroutines` stay as they are.

On edge cases: stopping the outer coroutine means the wrapper never reaches its own `on_coroutine_complete`. The removal therefore has to happen here, as it already does in `stop_coroutine`, and the error log for a missing key does not fire. A null owner matches only entries started with a null owner, which fits how keys treat null. An owner with nothing running gets 0 back and nothing changes. Entries of other owners must stay untouched. A test should check that, and also that a name can be started again right after the owner-wide stop.

For example, suppose an object has started "drop" and "giant" and another object has started "drop". Today, calling `stop_coroutine(obj, "drop")` leaves "giant" running. With the new call on `obj`, it returns 2 and removes both keys, and the other object's "drop" keeps running.

@@ -126,6 +126,33 @@
     }
 
     /**
+     * Stop every running coroutine that was started by calling_object, regardless of its
+     * coroutine name. Useful when the owner is being disabled or destroyed and must not
+     * leave any of its coroutines running. Does nothing if calling_object owns none.
+     *
+     * @return The number of coroutines that were stopped.
+     */
+    public int stop_coroutines_for_owner(object calling_object)
+    {
+        List<CoroutineInfoKey> owned_keys = new List<CoroutineInfoKey>();
+        foreach (KeyValuePair<CoroutineInfoKey, CoroutineHandles> pair in m_info_to_coroutine)
+        {
+            if (pair.Key.Owner == calling_object)
+            {
+                owned_keys.Add(pair.Key);
+            }
+        }
+
+        foreach (CoroutineInfoKey key in owned_keys)
+        {
+            stop_coroutines(m_info_to_coroutine[key]);
+            on_coroutine_complete(key);
+        }
+
+        return owned_keys.Count;
+    }
+
+    /**
      * This function can be used to stop all running coroutines when the worst case happens and
      * we are left with no alternative but to force all processes to stop so that the game
      * can continue. No guarantees made if this is used.
